The plan menu exposes only the index of the current plan page, which starts at -1, so anyone wanting the page itself must check the range first. Let callers and bindings read the current page safely, getting nothing when no page matches, and notify views when the index is set.

Today the class holds the position of the current page in `NowPlanItemIndex` and leaves the rest to the reader. The comment on the backing field says so: the index starts at -1 before any tab exists, and callers must compare it with `AllPlanItems.Count` before indexing. A binding in a view cannot easily make that comparison, and code that forgets it fails. Both values live in this class, so the range check belongs here too.

I add a get-only `NowPlanItem` of type `TabItem` that applies both bounds and returns null when either fails. With the index at -1 and an empty collection, `AllPlanItems[NowPlanItemIndex]` throws an `ArgumentOutOfRangeException`, while the new property gives null. With two tabs and an index of 2, the direct lookup also throws and the property again gives null. With three tabs and an index of 1, both give the second tab. I prefer this to clamping or rejecting values in the index setter, because -1 is a legitimate "no page" value and changing what the setter accepts would alter what callers get today.

The page has no stored value, so its notice has to come from the index setter, which now raises `PropertyChanged` for `NowPlanItem` right after the one for `NowPlanItemIndex`. A handler that ignores the property name therefore runs twice per assignment; handlers that filter by name are unaffected. The remaining gap is the collection: the main panel adds tabs straight to `AllPlanItems`, and a tab arriving under an unchanged index sends no notice for the current page. Reading the property still gives the right tab, since nothing is cached, and I state the limit in its comment rather than track collection events. The old instruction to callers also needs rewording, as it applies only to those who index the collection themselves.

A test should pin down null for -1 and for an index equal to the count, the matching tab for the first and last valid index, and both notices, in that order, when the index is assigned.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// The constructor starts this at -1, before any tab exists in AllPlanItems. Callers must
-        /// check the index against AllPlanItems.Count before using it to index the collection.
+        /// The constructor starts this at -1, before any tab exists in AllPlanItems. NowPlanItem
+        /// does the range check; callers that index the collection themselves must do their own.
         /// </summary>
         private Int32 _NowPlanItemIndex;
         /// <summary>
@@ -120,6 +120,23 @@
             {
                 this._NowPlanItemIndex = value;
                 this.RaisePropertyChanged("NowPlanItemIndex");
+                this.RaisePropertyChanged("NowPlanItem");
+            }
+        }
+
+        /// <summary>
+        /// 方案页面当前项. Null when NowPlanItemIndex matches no tab. Only setting the index raises
+        /// PropertyChanged for it; changes to AllPlanItems do not.
+        /// </summary>
+        public TabItem NowPlanItem
+        {
+            get
+            {
+                if (this._NowPlanItemIndex < 0 || this._NowPlanItemIndex >= this._AllPlanItems.Count)
+                {
+                    return null;
+                }
+                return this._AllPlanItems[this._NowPlanItemIndex];
             }
         }
 
